The channel gun's bullet does not visibly fly its chain. It never travels from the cannon to the first enemy: with a lone target it sits at the muzzle until it expires, and with a chain it jumps straight to the first target. If an enemy on the chain disappears mid-flight, the bullet freezes or jumps instead of carrying on. Fast bullets also shoot past the enemy they are meant to reach. The bullet should fly from the cannon through every enemy still there, without jumps or overshoot. Damage may land later by the time of that opening flight.

The flight is driven by MoveBullet, which keeps an index into the copied path and a progress value for the current hop. It only moves the bullet when three things hold together: the current entry exists, the index is above zero, and the previous entry exists as well. In every other case it just advances the index and resets the progress, leaving the bullet where it is.

The index condition is the first fault. Entry 0 is the targeted enemy, and it is always skipped, so no frame ever moves the bullet from the cannon towards it. The irony is that the body contains a branch for index zero that would start from the bullet's own position, but the outer condition makes it unreachable. Someone evidently meant the opening hop to exist, and it never runs.

Take a lone target, where the path is the target followed by a null entry. On the first pass the index is 0, so it goes to 1. On the second pass the entry is null, so it goes to 2, and the loop ends because the path has two entries. The bullet has not moved at all. With speedMax at 100 the new flight covers the distance from the muzzle to the target in about one second, spends one further frame passing over the null entry, and ends on the target.

The second fault is the demand that the previous entry still exists. It is there because the hop start is read from the previous enemy's transform each frame, so once that enemy is gone there is nothing to read. The consequence is that one missing enemy cancels two hops, the one leading to it and the one leading away from it.

Put numbers on it: the enemies stand at (10,0,0), (20,0,0) and (20,10,0), and the middle one disappears when the bullet is 0.4 of the way towards it, at (14,0,0). Today index 1 is skipped because its entry is null, then index 2 is skipped because its predecessor is null, and the bullet stops for good at (14,0,0). With the hop start remembered, it leaves (14,0,0) for the third enemy and is at (17,5,0) halfway through that hop.

So what I want is for the flight to own its starting point. The coroutine records the bullet's position right after spawning, and each time a hop ends the start becomes wherever the bullet is at that moment. The only remaining condition for moving is that the enemy being flown to exists. That single change covers the opening hop, a missing enemy in the middle and a missing first target, with no special case for index zero.

I considered simply relaxing the index check and letting the unreachable branch run. That would be wrong, because it reads the bullet's current position every frame while the progress keeps growing from the hop's beginning. Over a distance of 10 with progress rising by 0.25 a frame, the bullet would be at 2.5, then 6.25, then about 9.06, instead of 2.5, 5 and 7.5. The start has to be fixed when the hop begins. Putting the cannon at the front of the path is no better, since the list holds DestructibleObject entries and is also what the damage is dealt from.

Starting from the bullet's position makes the overshoot matter more. The interpolation helper multiplies the whole distance by the progress without a limit, so the last frame of a hop lands beyond the enemy. With speedMax at 1000 and frames of 0.04 seconds the progress goes 0.4, 0.8, 1.2, and a hop from x = 10 to x = 20 finishes at x = 22. The next hop would then begin from that wrong spot. Vector3.Lerp computes the same line and clamps the factor to 1, which ends the hop at 20, so it can take over from the helper entirely. MoveBullet is its caller here and it is private, so dropping it should disturb nobody.

There is one side effect on moving enemies. Today a hop's start follows the previous enemy, so the bullet is dragged sideways if that enemy drifts. With a fixed start it only follows the enemy it is heading for, which reads better as a projectile. The destination is still read live each frame, so a moving target is still reached.

The timing is the cost I accept knowingly. Progress grows by speedMax times 0.01 per second whatever the distance, so the opening hop adds about a second at the default of 100, and damage waits for the flight to finish. A chain of three living enemies takes about three seconds instead of two. I would rather keep one rule for all hops than give the first one its own speed, and speedMax remains the knob for shortening it. A short description on that field should say that the cannon hop counts, because whoever tunes the weapon will feel the difference.

Outside the flight little should shift. The UI subscribes to OnNoTarget, and the weapon code checks whether its first cannon is a ChannelLaserGun without a target; neither depends on how the bullet moves. ChannelRocket keeps a public reference to the gun, and MoveBullet and GoToNextMain are private, so their parameters are free to change. It still has to be checked whether the rocket prefab reacts to things it touches, since it now crosses the space between cannon and target.

A play mode test should pin down four things: a lone target sees the bullet leave the muzzle and finish on it, the position after the first moving frame lies between cannon and first enemy, destroying the middle enemy of three still brings the bullet to the third without a jump, and a very high speedMax never carries it past an enemy. A missing first target is worth a case too, with the bullet flying directly from the cannon to the second enemy.

@@ -2,9 +2,11 @@
  * A chain weapon: each shot builds a path that starts at the targeted enemy and hops to the
  * nearest enemies not yet on it, then flies a bullet along that path and damages each enemy on it.
  * Fire builds the path first and spends ammo only if the path is not empty, then raises the shot
- * event and starts a coroutine. The coroutine copies the path and moves the bullet hop by hop,
- * once per frame. When the bullet reaches the end or is destroyed, the coroutine waits 0.1 seconds
- * and deals damage that falls off along the chain. The shared path list is rebuilt on every Fire
+ * event and starts a coroutine. The coroutine copies the path and moves the bullet once per frame,
+ * first from the cannon to the targeted enemy and then hop by hop. An enemy that is gone is left
+ * out, and the bullet heads for the next one from where it is. When the bullet reaches the end or
+ * is destroyed, the coroutine waits 0.1 seconds and deals damage that falls off along the chain.
+ * The shared path list is rebuilt on every Fire
  * and is also drawn as gizmo lines.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
 {
     public class ChannelLaserGun : CannonBase
     {
+        /// <summary>
+        /// Percent of a hop flown per second, the hop from the cannon to the first target included:
+        /// 100 takes about one second per hop whatever its length.
+        /// </summary>
         [Header("Channel Gun")]
         public float speedMax = 100f;
         /// <summary>
@@ -170,6 +176,9 @@
             // The bullet and the flash are made with Instantiate, not taken from the pool; the
             // flash is parented to this cannon so it follows it.
             ChannelRocket instantiatedObject = spawnBullet();
+            // Start of the current hop: the cannon at first, later the place where the bullet was
+            // when the previous hop ended.
+            Vector3 hopStart = instantiatedObject.transform.position;
 
             GameObject flashInst = Instantiate(weapon.flash, transform.position, transform.rotation);
             flashInst.transform.localScale = new Vector3(weapon.scaleFlash, weapon.scaleFlash, weapon.scaleFlash);
@@ -182,7 +191,7 @@
             // Runs once per frame until the bullet has passed the last path entry.
             while(rocketMainProgress < path.Count && instantiatedObject != null) 
             {
-                MoveBullet(instantiatedObject.transform, path, ref rocketMainProgress, ref internalProgress);
+                MoveBullet(instantiatedObject.transform, path, ref hopStart, ref rocketMainProgress, ref internalProgress);
                 yield return new WaitForEndOfFrame();
             }
             // The damage is dealt even if the loop stopped because the bullet was destroyed.
@@ -203,60 +212,43 @@
             return shellScript;
         }
 
-        void MoveBullet(Transform spawnedBullet, List<DestructibleObject> path, ref int rocketMainProgress, ref float internalProgress)
-        {
-            // Entry 0, and any hop whose start or end enemy is gone, is skipped at once by moving
-            // to the next index, so the bullet's first hop runs from the first target to the
-            // second. internalProgress gains speedMax * 0.01 per second, so with speedMax 100 each
-            // hop takes about one second whatever its length.
-            if(path[rocketMainProgress] != null && rocketMainProgress > 0 && path[rocketMainProgress-1] != null) 
-            {
-                Vector3 firstPos = Vector3.zero;
-                if(rocketMainProgress == 0) 
-                {
-                    firstPos = spawnedBullet.position;
-                }
-                else 
-                {
-                    firstPos = path[rocketMainProgress-1].transform.position;
-                }
-
+        void MoveBullet(Transform spawnedBullet, List<DestructibleObject> path, ref Vector3 hopStart, ref int rocketMainProgress, ref float internalProgress)
+        {
+            // Only the enemy being flown to has to exist. If it is gone, the hop ends where the
+            // bullet is now and the next frame heads from there for the next entry.
+            // internalProgress gains speedMax * 0.01 per second, so with speedMax 100 each hop
+            // takes about one second whatever its length.
+            if(path[rocketMainProgress] != null) 
+            {
                 internalProgress += (speedMax*0.01f) * Time.deltaTime;
 
-                spawnedBullet.position = GetPositionOnDirection(firstPos,
-                                                                path[rocketMainProgress].transform.position,
-                                                                internalProgress);
-
-                // When a hop completes, the next frame starts the following hop from the enemy
+                // Lerp limits the progress to 1, so the last frame of a hop lands on the enemy and
+                // not past it.
+                spawnedBullet.position = Vector3.Lerp(hopStart,
+                                                      path[rocketMainProgress].transform.position,
+                                                      internalProgress);
+
+                // When a hop completes, the next frame starts the following hop from the place
                 // just reached.
                 if(internalProgress >= 1) 
                 {
-                    GoToNextMain(ref rocketMainProgress, ref internalProgress);
+                    GoToNextMain(spawnedBullet.position, ref hopStart, ref rocketMainProgress, ref internalProgress);
                 }
             }
             else 
             {
-                GoToNextMain(ref rocketMainProgress, ref internalProgress);
-            }
-        }
-
-        void GoToNextMain(ref int rocketMainProgress, ref float internalProgress) 
+                GoToNextMain(spawnedBullet.position, ref hopStart, ref rocketMainProgress, ref internalProgress);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hop; the next one starts at the given bullet position.
+        /// </summary>
+        void GoToNextMain(Vector3 bulletPosition, ref Vector3 hopStart, ref int rocketMainProgress, ref float internalProgress) 
         {
             rocketMainProgress++;
             internalProgress = 0;
-        }
-
-        /// <summary>
-        /// Linear interpolation: t = 0.5 gives the midpoint, and a t slightly above 1 on the last
-        /// frame of a hop lands just past pos_1.
-        /// </summary>
-        Vector3 GetPositionOnDirection(Vector3 pos_0, Vector3 pos_1, float t) 
-        {
-            Vector3 direction = pos_1 - pos_0;
-            float totalDistance = direction.magnitude;
-
-            float distanceToMove = totalDistance * t;
-            return pos_0 + direction.normalized * distanceToMove;
+            hopStart = bulletPosition;
         }
 
         /// <summary>
